When the alliance ranking list stops growing, drops part of a page or opens on the wrong row, nothing in the log says why. A page that lacks the row it was requested from looks the same as one that starts with that row. A request that never gets a reply leaves scrolling off without a trace. Please make paging and start-row decisions traceable: requests, replies, how each page fits the held rows, and fallbacks to row 0. Suspicious outcomes should be warnings in every build, routine messages only in development builds. The list itself must behave exactly as it does now.

The ranking list grows by anchored pages. The loader takes the alliance at one end of the held rows, asks the service for the neighbouring page, looks that alliance up in the reply with GetIndexInList and passes the index to AddRankDataInfo. Each step can end in a way that leaves the list unchanged, and none of them says so. Somebody looking at a list that has stopped growing has only the screen to go on.

The main cause is that one number carries two meanings. As the comment in AddRankDataInfo says, GetIndexInList gives 0 when the anchor is missing, and the merge is skipped whenever oldIndex is 0. A reply without the anchor and a reply whose first row is the anchor therefore take the same path. The first suggests that the held rows and the service disagree; the second, on a next page, means that usable rows are being thrown away.

Take a next page of ten rows anchored on alliance 42. If 42 sits at index 4, the present lines pass 4 and the five rows after it are merged. If 42 sits at index 0, they pass 0, the merge is skipped and nine rows are lost. If 42 is absent, they pass 0 again with the same visible result. With the new lines, the first case traces that five rows are being merged, the second warns that nine rows after the anchor are not merged, and the third warns that the anchor is not in the page.

To tell the last two apart I compare list[anchorIndex].ID with the anchor's ID, after checking that the reply has any rows. I could make GetIndexInList return -1 for a missing anchor, which is the cleaner contract, but then the oldIndex test would let -1 through unless it changed too, and that begins to alter the merge. The purpose here is to see what happens, so the lookup and the merge condition stay as they are and ReportPage does its own comparison.

The previous direction needs different treatment. When the anchor is the first row of a previous page, there is nothing ahead of it to insert, so an index of 0 is harmless and is traced as merging 0 rows. The warning about lost rows applies only to a next page with more than one row. An empty reply in either direction counts as a missing anchor, and the description says "no rows" without touching list[0].

The reply is also applied to whatever rankingList holds when it arrives, not to what it held when the request went out. If the list is replaced in between, for instance by a tab request, the page would be merged around an alliance that is no longer at the edge. Whether the loading indicator prevents that in practice still has to be checked. ReportPage compares the anchor with the last held row for a next page and the first for a previous one, and warns if they differ. It has to run before AddRankDataInfo, because the merge moves those edges.

Both loaders turn scrollView off before calling the service, and it comes back on only at the end of AddRankDataInfo. If the service never calls back, the list is frozen. I want a message before the call and another once scrolling is on again, so that a request without its partner stands out. The closing message gives the rows held, the total from the service and loadLastIndex, since that value probably decides whether the same edge can be asked for again. It is also why the missing-anchor warning includes it.

The service passes its own index to the callback, and the loaders overwrite it at once with the result of GetIndexInList. I keep a copy in serviceIndex purely for the message. I don't treat a difference between the two as an error, because I can't assume that they count from the same place. Printed together, they still give a useful clue when a page does not fit.

The my-rank tab has a similar blind spot. If the loop finds no row matching the player's alliance, Populate gets 0 and the list opens at the top as if that were the player's position. With the player in alliance 7 and a page that lacks 7, the present lines show row 0 and stay silent; the new ones show row 0 and warn that the page does not contain alliance 7. A null myAlliance gets its own warning, since it is a different fault. A player who really is at row 0 produces only the routine trace.

OnAllianceSelected falls back the same way when the clicked ID is not among the held rows. I log the match inside the loop and return there instead of breaking, which leaves the warning after the loop as the not-found path. Nothing else follows the loop, so startIndex ends up with the same value as now. I prefer that to reading startIndex back for a second comparison.

On volume, routine messages go through LogPaging, which checks Debug.isDebugBuild, while warnings always go out. In a release build a stalled request therefore leaves no trace of its own, which I accept in exchange for a quiet log in normal play. All messages share one tag so they can be filtered together. I keep them to requests, replies and user actions rather than individual cells, because a message per spawned cell would bury the useful ones.

AllianceRankingCtrl calls OnTopRequest and OnMyRankRequest, and BasicAllianceListUI constructs the content; neither needs to change, since every new member is private. A test should feed next pages with the anchor in the middle, first and absent, plus an empty page, and check both the message level and the resulting row count. The previous direction needs the anchor-first case to confirm that it raises no warning. For the my-rank tab, the cases to pin down are the player at row 0, the player absent and no alliance at all, each with the index that Populate receives.

@@ -114,6 +114,26 @@
 	public bool hasRK;
 	private int loadLastIndex = -1;
 	private long lastSelectedAlliance = -1;
+
+	private const string LogTag = "[AllianceRanking] ";
+
+	// Routine messages go out in development builds only; warnings go out in every build.
+	private static void LogPaging(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogTag + message);
+		}
+	}
+
+	private static void LogPagingWarning(string message) {
+		Debug.LogWarning(LogTag + message);
+	}
+
+	private static string DescribeRows(IList<OtherAlliance> list) {
+		if (list.Count == 0) {
+			return "no rows";
+		}
+		return string.Format("{0} rows (alliances {1} to {2})", list.Count, list[0].ID, list[list.Count - 1].ID);
+	}
 
 	public static PreloadCommand GetPrelaodCommand() {
 		return new PreloadCommand();
@@ -174,9 +194,19 @@
 				if (myAlliance != null) {
 					if (cmd.allianceList[i].ID == myAlliance.ID) {
 						myIndex = i;
+						LogPaging(string.Format("My-rank page, {0}: the player's alliance {1} is at row {2}",
+							DescribeRows(cmd.allianceList), myAlliance.ID, i));
 						break;
 					}
 				}
+			}
+			// Row 0 is also the fallback, so a start there is checked against the player's alliance.
+			if (myAlliance == null) {
+				LogPagingWarning(string.Format("My-rank page, {0}: the player has no alliance, starting at row 0",
+					DescribeRows(cmd.allianceList)));
+			} else if (cmd.allianceList[myIndex].ID != myAlliance.ID) {
+				LogPagingWarning(string.Format("My-rank page, {0}: does not contain the player's alliance {1}, starting at row 0",
+					DescribeRows(cmd.allianceList), myAlliance.ID));
 			}
 			ListView.Populate(myIndex, 0f, 0f);
 		}, true);
@@ -239,9 +269,12 @@
 		// Scrolling stays off until AddRankDataInfo runs on the service's reply; at the bottom
 		// page it is never turned off.
 		scrollView.enabled = false;
+		LogPaging("Next page requested from alliance " + alliance.ID + ", rows held: " + rankingList.Count);
 		Model.Instance.D.AllianceService.GetNextAllianceRankingPage((list, totalCount, oldTailIndex) => {
 			totalRankingCount = totalCount;
+			int serviceIndex = oldTailIndex;
 			oldTailIndex = GetIndexInList(list, alliance);
+			ReportPage(true, list, oldTailIndex, serviceIndex, alliance);
 			AddRankDataInfo(true, list, oldTailIndex);
 		});
 	}
@@ -252,11 +285,33 @@
 		}
 		UIScrollViewMod scrollView = ListView.transform.parent.GetComponent<UIScrollViewMod>();
 		scrollView.enabled = false;
+		LogPaging("Previous page requested from alliance " + alliance.ID + ", rows held: " + rankingList.Count);
 		Model.Instance.D.AllianceService.GetPrevAllianceRankingPage((list, totalCount, oldHeadIndex) => {
 			totalRankingCount = totalCount;
+			int serviceIndex = oldHeadIndex;
 			oldHeadIndex = GetIndexInList(list, alliance);
+			ReportPage(false, list, oldHeadIndex, serviceIndex, alliance);
 			AddRankDataInfo(false, list, oldHeadIndex);
 		});
+	}
+
+	// Tells apart the replies that AddRankDataInfo treats alike. It has to run before the merge,
+	// which moves the edges of rankingList.
+	private void ReportPage(bool isNext, IList<OtherAlliance> list, int anchorIndex, int serviceIndex, OtherAlliance anchor) {
+		string page = string.Format("{0} page, {1}, anchor alliance {2}, service index {3}: ",
+			isNext ? "Next" : "Previous", DescribeRows(list), anchor.ID, serviceIndex);
+		int edgeRow = isNext ? rankingList.Count - 1 : 0;
+		if (rankingList.Count == 0 || rankingList[edgeRow].ID != anchor.ID) {
+			LogPagingWarning(page + "the anchor is no longer at the edge of the " + rankingList.Count + " rows held");
+		}
+		if (list.Count == 0 || list[anchorIndex].ID != anchor.ID) {
+			LogPagingWarning(page + "the anchor is not in the page, nothing is merged, loadLastIndex stays " + loadLastIndex);
+		} else if (isNext && anchorIndex == 0 && list.Count > 1) {
+			LogPagingWarning(page + "the anchor is the first row, the " + (list.Count - 1) + " rows after it are not merged");
+		} else {
+			int added = isNext ? list.Count - 1 - anchorIndex : anchorIndex;
+			LogPaging(page + "the anchor is at index " + anchorIndex + ", merging " + added + " rows");
+		}
 	}
 
 	private void AddRankDataInfo(bool isNext, IList<OtherAlliance> list, int oldIndex) {
@@ -281,6 +336,8 @@
 			}
 		}
 		ListView.transform.parent.GetComponent<UIScrollViewMod>().enabled = true;
+		LogPaging(string.Format("Scrolling is back on, rows held: {0} of {1}, loadLastIndex {2}",
+			rankingList.Count, totalRankingCount, loadLastIndex));
 	}
 
 	private int GetIndexInList(IList<OtherAlliance> list, OtherAlliance findCurrent) {
@@ -298,9 +355,11 @@
 		for (int i = 0, n = rankingList.Count; i < n; i++) {
 			if (allianceId == rankingList[i].ID) {
 				startIndex = i;
-				break;
-			}
-		}
+				LogPaging("Alliance " + allianceId + " selected at row " + i);
+				return;
+			}
+		}
+		LogPagingWarning("Selected alliance " + allianceId + " is not in the " + rankingList.Count + " rows held, start row is 0");
 	}
 
 	public override void Retire(UIWidget cell)
